A header parsed from a received packet cannot be written back out faithfully. Serialization always sends the upper command code 0x30 and eight zero reserved bytes, whatever the header object holds. The upper code cannot even be assigned from outside. Anyone who re-sends or relays a received header therefore silently changes two of its fields.

Headers should serialize with the upper code and reserved bytes they actually carry. Newly built request headers must still produce exactly the bytes they produce today, so existing commands and the fixed response checks keep working.

Today the byte-array constructor reads every field of the 40-byte header, including `CodeTop` and the eight `Reserved` bytes. `GetBytes` does not write either of them back. It hard-codes `0x30` as the first code byte, and it builds eight zeros through `Enumerable.Repeat` for the reserved area. `CodeTop` also has a private setter, so a caller building a header has no way to choose the upper code. The result is asymmetric. Parsing a header and serializing it again gives different bytes whenever the received upper code is not `0x30` or any reserved byte is non-zero. The header class is the one place that owns this layout, so that asymmetry is a gap in its own job. It should be closed here rather than worked around by callers.

Request headers are built with the parameterless constructor. The caller sets `CodeBottom`, `Version`, `Size`, `Destination`, `Source`, `Ttl` and `ResponseType`, and then calls `GetBytes`. It never touches `CodeTop` or `Reserved`. The commands' `ValidResponse` checks also expect `0x30` in the upper code position. Whatever I do, a freshly built header must keep producing `0x30` and eight zeros.

The cleanest way to get both is to move the constants into the object's initial state instead of into the serializer. The parameterless constructor sets `CodeTop` to `0x30` and `Reserved` to an eight-byte zero array, and `GetBytes` simply writes what the object holds. A new header then serializes exactly as before. A parsed header keeps its received values, because the byte-array constructor still fills both fields from the stream. I also make the `CodeTop` setter public. That only widens access, so nothing that compiles today breaks.

One alternative would be a flag that tells `GetBytes` to either honour the fields or fall back to the constants. That adds a mode that every caller must think about, while the defaults already give the same bytes for a new header. Another alternative is to leave `CodeTop` read-only and only echo `Reserved`. That solves half the problem, and the upper code is the more visible of the two lost fields.

`Reserved` needs care, because it is a plain settable array. A caller can leave it null, assign a shorter array or assign a longer one. The wire format needs exactly eight bytes there. So I add a private helper that always returns an eight-byte array. It copies up to eight bytes from `Reserved`, leaves the rest zero, and drops anything beyond the eighth byte. A null `Reserved` gives eight zeros, which matches today's behaviour for any caller that nulls it out explicitly. I would rather pad and truncate than throw here: the constructor comment already promises that `Reserved` may stay unset without consequence, and throwing would turn that promise into a new exception.

I give the two magic numbers names, `DefaultCodeTop` for `0x30` and `ReservedSize` for 8. The constructor, the helper and the parser then agree on one value. The parser's `stream.Read(8)` becomes `stream.Read(ReservedSize)`, which is the same read. The `Header` marker byte stays as it is. `GetBytes` keeps writing `BroadcastCommand.WdConetHeader`, and the `Header` property is still ignored on send. I have not checked what type that constant has, and the marker is not part of this request.

Several comments become false and need mending. The file-level comment says `GetBytes` writes the upper code byte itself. The parameterless constructor's comment says `Reserved` may stay null because zeros are always written. The comment above the code bytes says `CodeTop` is unused. The `SetBytes` comment contrasts the kept reserved bytes with `GetBytes` "always sending zeros". Each one has to describe the new behaviour instead. I also note on `CodeTop` and `Reserved` how `GetBytes` treats them.

Take a received header that begins `88 31 05 10`, with reserved bytes `01 02 00 00 00 00 00 00`. Today, parsing it and calling `GetBytes` yields `88 30 05 10 …` with eight zero reserved bytes, so both the upper code and the first two reserved bytes are lost. With the change, the same round trip yields `88 31 05 10 …` followed by `01 02 00 00 00 00 00 00`, which matches the input from the upper code through the reserved area. A header built with `new ConetCommandHeader()` and `CodeBottom` 0x05 yields `88 30 05 …` with zero reserved bytes both before and after. If a caller assigns `Reserved = new byte[]{ 0xAA }`, the new output is `AA 00 00 00 00 00 00 00` and the total header length stays 40.

A test should pin down three things. First, a freshly constructed header serializes to the same 40 bytes as before, with `0x30` and eight zeros. Second, parsing an arbitrary 40-byte header whose marker is `0x88` and calling `GetBytes` returns the identical array. Third, null, short and over-long `Reserved` arrays always produce a 40-byte result with the padding or truncation described above. A further check that setting `CodeTop` on a new header changes only the second byte of the output would cover the newly public setter.

@@ -1,7 +1,8 @@
 /*
  * Represents the fixed 40-byte header that starts every command packet. GetBytes serializes it for
- * sending and writes the protocol marker and upper code byte itself. The byte-array constructor
- * parses a received header field by field, in the same order.
+ * sending and writes the protocol marker itself; the upper code and reserved bytes come from the
+ * object, so a parsed header serializes back unchanged. The byte-array constructor parses a
+ * received header field by field, in the same order.
  */
 namespace Solriro.Drivers.Solriro
 {
@@ -39,10 +40,23 @@
         public const int ConetHeaderSize = 40;
         
         /// <summary>
-        /// Used when building requests; Reserved may stay null because GetBytes always writes eight
-        /// zero bytes instead.
+        /// 送信時のコマンド上位コード既定値
         /// </summary>
-        public ConetCommandHeader(){}
+        private const byte DefaultCodeTop = 0x30;
+        
+        /// <summary>
+        /// 予約済み領域のバイト数
+        /// </summary>
+        private const int ReservedSize = 8;
+        
+        /// <summary>
+        /// Used when building requests. CodeTop starts at the fixed upper code 0x30 and Reserved at
+        /// eight zero bytes, so a header built this way serializes exactly as before.
+        /// </summary>
+        public ConetCommandHeader(){
+            CodeTop = (ConetEnums.ConetCommandCode)DefaultCodeTop;
+            Reserved = new byte[ReservedSize];
+        }
 
         /// <summary>
         /// Expects at least 40 bytes; ConetCommandBase passes exactly ConetHeaderSize bytes.
@@ -59,8 +73,10 @@
         
         /// <summary>
         /// コマンド上位コード
+        /// Written as is by GetBytes. Defaults to 0x30 for new headers; a parsed header keeps the
+        /// value it was received with.
         /// </summary>
-        public ConetEnums.ConetCommandCode CodeTop{ get; private set; }
+        public ConetEnums.ConetCommandCode CodeTop{ get; set; }
         
         /// <summary>
         /// コマンド下位コード
@@ -99,6 +115,8 @@
         
         /// <summary>
         /// 予約済み
+        /// GetBytes sends exactly eight bytes: a null or shorter array is padded with zeros and
+        /// anything past the eighth byte is dropped.
         /// </summary>
         public byte[] Reserved{ get; set; }
         
@@ -110,10 +128,11 @@
             using( AldaTia.CustomControls.CustomMemoryStream stream = new AldaTia.CustomControls.CustomMemoryStream( true ) ){
                 // The Header property is ignored on send; the 0x88 constant is always written.
                 stream.Write( BroadcastCommand.WdConetHeader );
-                // The upper code is fixed at 0x30 and CodeTop, set only when parsing, is not used.
+                // The upper code comes from CodeTop, which defaults to 0x30; a parsed header
+                // therefore serializes back with the upper code it was received with.
                 // The commands' ValidResponse checks test these bytes (0x88, 0x30, lower code,
                 // version 0x10).
-                byte[] code = new byte[]{ 0x30, (byte)this.CodeBottom };
+                byte[] code = new byte[]{ (byte)this.CodeTop, (byte)this.CodeBottom };
                 stream.Write( code, 0, 2 );
                 stream.Write( this.Version );
                 stream.Write( this.Size );
@@ -122,10 +141,22 @@
                 stream.Write( this.Source.DeviceCode, 0, 12 );
                 stream.Write( this.Ttl );
                 stream.Write( (byte)this.ResponseType );
-                stream.Write( System.Linq.Enumerable.ToArray( System.Linq.Enumerable.Repeat<byte>( 0x00, 8 ) ) );
+                stream.Write( GetReservedBytes() );
 
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 送信する予約済み領域を返す
+        /// </summary>
+        /// <returns>ReservedSize バイトの配列</returns>
+        private byte[] GetReservedBytes(){
+            byte[] reserved = new byte[ReservedSize];
+            if( this.Reserved != null ){
+                System.Array.Copy( this.Reserved, reserved, System.Math.Min( this.Reserved.Length, ReservedSize ) );
+            }
+            return reserved;
         }
 
         /// <summary>
@@ -145,9 +176,9 @@
                 Source = new DeviceId(stream.Read(12));
                 Ttl = (byte)stream.ReadByte();
                 ResponseType = (ConetEnums.ResponseTypes)stream.ReadByte();
-                // The eight reserved bytes are kept as read, unlike GetBytes, which always sends
-                // zeros.
-                Reserved = stream.Read(8);
+                // The eight reserved bytes are kept as read, and GetBytes sends them back
+                // unchanged.
+                Reserved = stream.Read(ReservedSize);
             }
         }
     }
